No request is ever sent a second time. The retry count is fixed at zero for every call, so one dropped connection on a request that is safe to repeat goes straight to the no-internet handling. Callers should be able to choose, per request, how many times a failed transfer is resent. Requests whose callers choose nothing must behave exactly as they do today.

RetryCall ends the transfer, increments _retryCount, and then compares the count with the constant MAX_RETRY. If the count is at or above it, ResponseStatusNoInternet runs. Otherwise WaitForRequest is queued again on TimeManager with the same headers and body. MAX_RETRY is 0 and the comparison comes after the increment, so the first failure always takes the no-internet branch. The existing comment says so. The requeue path therefore exists but can never run. A caller that knows its call is safe to repeat, such as a connection probe or an ads fetch, cannot ask for a second try.

I want a per-instance limit that defaults to MAX_RETRY and can be set through a public RetryLimit property. Callers already build a request, set OnCallSucceed and OnCallFailed, call Start and then queue WaitForRequest. One more assignment before queuing fits that flow. I prefer this to a constructor parameter, because the subclass constructors already have optional needToken arguments, and adding another would touch every subclass signature. Raising MAX_RETRY itself would change every request at once, including Login, which is not what's wanted. The setter clamps negative values to 0 with Mathf.Max. Mathf is already used in this file, so no new import is needed.

The comparison also needs attention. The limit should mean the number of resends, but with `>=` a limit of 2 would give only one resend. So I compare with `_retryCount > _retryLimit`. With the default limit of 0 the two forms agree for every count from 1 up, so nothing changes unless a caller sets the property. Take a limit of 0 on the first failure: the count becomes 1, today 1 >= 0 holds and the new 1 > 0 holds, so both go to ResponseStatusNoInternet. With a limit of 1, the first failure gives a count of 1, 1 > 1 is false, and WaitForRequest is queued again. The second failure gives 2 > 1 and reaches the no-internet handling. The GET_CURRENT_COUNTDOWN path in WaitForRequest never calls RetryCall, so it still fails at once regardless of the limit. Both comments in and above RetryCall name MAX_RETRY as the bound and must now describe RetryLimit instead.

A resend reuses the X-Timestamp and digest computed in Start, so the server sees the same signature twice. If the server checks how fresh a request is, a late retry might be refused. That is a reason to leave the default at no retries and let callers opt in only where it is harmless. _retryCount is probably reset in Start, so a request that is started again begins a fresh count. I still have to check that no caller starts a request twice while it is still in flight.

A test should pin down four things. With the default limit, one failure reaches the no-internet handler and no WaitForRequest is requeued. With a limit of 2, two requeues happen and the third failure reaches that handler. Setting −3 reads back as 0. A test should also confirm that a successful reply after one retry still reaches OnCallSucceed.

@@ -89,6 +89,18 @@
         public Action<REST, bool> OnCallFailed;
 
         private int _retryCount;
+        private int _retryLimit = MAX_RETRY;
+
+        /// <summary>
+        /// How many times a failed transfer is sent again before the no-internet handling runs.
+        /// Defaults to MAX_RETRY, so no request is resent unless a caller asks for it; negative
+        /// values count as 0. Set it before queuing WaitForRequest.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return _retryLimit; }
+            set { _retryLimit = Mathf.Max(0, value); }
+        }
         private bool _isNeedToken;
         /// <summary>
         /// Set by AddField on any null or empty value; only the constructor resets it.
@@ -702,8 +714,9 @@
         }
 
         /// <summary>
-        /// Ends the transfer and counts the attempt. Below MAX_RETRY it queues WaitForRequest again
-        /// with the same headers and body; otherwise it goes to ResponseStatusNoInternet.
+        /// Ends the transfer and counts the attempt. While the count stays within RetryLimit it
+        /// queues WaitForRequest again with the same headers and body; otherwise it goes to
+        /// ResponseStatusNoInternet.
         /// </summary>
         protected void RetryCall()
         {
@@ -711,9 +724,10 @@
             _retryCount++;
             TimeManager.Instance.StopTimer(WaitForRequest());
 
-            // The count is compared after its increment, so with MAX_RETRY at 0 this branch is
-            // always taken and no request is resent.
-            if (_retryCount >= MAX_RETRY)
+            // The count is compared after its increment, so a RetryLimit of 2 resends twice and
+            // the third failure reaches ResponseStatusNoInternet; with the default of MAX_RETRY
+            // at 0 this branch is always taken and no request is resent.
+            if (_retryCount > _retryLimit)
             {
                 ResponseStatusNoInternet();
             }
